RenderScene borrows the graphics device and the shared View to draw the six cube faces, but it does not borrow them safely. It can fail before the first face when the render target bound at the time is smaller than a face. It hands View back with the device's viewport instead of its own. If drawing a face fails, the device and View stay set up for the cube. A narrowed depth range on the device also leaks into the faces. The scene should render whatever was bound before, and leave device and View as they were found.

RenderScene is a guest on the graphics device. It takes over the render target, the viewport and the matrices of View, draws six faces, and is supposed to give everything back. The sequence has four weak points, and all of them come from how the viewport is handled and from where the restoring code sits.

The first is timing. The code copies device.Viewport into cube, resizes it to MapSize by MapSize, and assigns it to device.Viewport while the caller's target is still bound. XNA rejects a viewport that reaches past the current target. The header gives the face size as 1024 pixels, so with a 1280 by 720 back buffer bound, the code asks for a region 1024 high on a surface 720 high. The assignment throws, and no face is ever drawn.

That early assignment serves no purpose. Inside the loop each face is bound with SetRenderTarget and cleared, and only then are View.Viewport and device.Viewport set to cube, ahead of SubmitScene and View.Render. So nothing drawn depends on the earlier pair. Leaving the device viewport alone until a face is bound solves the problem, because a 1024 square viewport always fits a 1024 square face. With the same 1280 by 720 buffer, the first viewport the device receives is then one that matches its target.

The second weak point is what View gets back. Its matrices are saved in oldViewMatrix and oldPerspMatrix, but its viewport is not saved at all. At the end View.Viewport receives viewport, which was read from the device. Suppose the device is at 1920 by 1080 and View holds 640 by 360. The early assignment succeeds there, all faces are drawn, and View ends up at 1920 by 1080. With its own value kept in oldViewViewport, it ends at 640 by 360 again.

The third is failure. All restoring happens after the loop in straight-line code, so an exception from SubmitScene or View.Render skips it. The device stays bound to a cube face and View keeps that face's matrices. A caller that catches the exception and carries on then draws its next frame into the cube target, which is a confusing way for the original error to show up. A finally block is the direct answer, since the method has several pieces of borrowed state to undo.

Wrapping the whole loop in try would push a long body one level deeper for no gain in clarity. I prefer to let RenderScene keep the saving and restoring, and to move the face drawing into a private method, RenderFaces, that takes the device. The loop keeps its indentation, and saving and restoring end up next to each other, where a missing counterpart is easy to spot. The new method can reach RenderTarget and View as they are fields of the class.

The fourth is the depth range. Because cube starts as a copy of device.Viewport, it inherits MinDepth and MaxDepth along with the size. If a caller has narrowed the range to 0 to 0.1 for some overlay, the faces are drawn into that slice too, although the depth buffer is cleared to 1. Starting from a fresh Viewport with 0 and 1 written out makes the faces independent of whatever was on the device. With the usual full range this gives the same values as now.

Since cube is a local struct that nobody changes between faces, it is enough to fill it once before the loop. Refilling its four fields on every pass adds nothing. The assignment to the device does have to stay inside the loop, because binding a target resets the device viewport.

The order inside the finally block matters. View comes first, and gets its viewport before its matrices, as happens for each face. If the Viewport setter touches the projection, which I have to check in gxView, the saved matrices still win. On the device, the old target is bound first, then cleared, then given its viewport. Clearing before the viewport goes back keeps the clear over the whole target, as it is today. Doing it the other way round would limit the clear to the caller's viewport.

Some things I deliberately leave alone. The black clear of the restored target remains, and it now also runs after a failure. A previous target that is not a RenderTarget2D still comes back as null and so leads to the back buffer. CubeMap is assigned after the finally block, so it changes only when all six faces are drawn, and a failed call leaves the previous map in place. That matches the present outcome, where an exception also leaves before the assignment.

The skybox code sets ClearColor, calls BuildScene and RenderScene, and then hands CubeMap to its material. None of that needs to change, and on success it gets a map drawn with the same matrices and face order. The one thing I rely on beyond these lines is that View.Viewport can be read as well as written. ViewMatrix and ProjectionMatrix are already used both ways, so it probably can, but it needs confirming at build time.

A test needs a real device. It should bind a target of 1280 by 720, call RenderScene, and check that CubeMap is set and that the device has its target and viewport back. A second case should give View a viewport and matrices that differ from the device's and expect exactly those afterwards. A third should put an actor in the world that throws while drawing, and check that the exception still reaches the caller, that device and View are restored, and that CubeMap is unchanged. A last one can narrow the depth range beforehand and compare the faces with those from a full range.

@@ -3,8 +3,8 @@
  * and a sun. It then renders that world from the origin into the six faces of a 1024-pixel cube
  * render target, which becomes CubeMap. BuildScene fills the world that RenderScene draws.
  * RenderScene submits the scene to the shared View once per face, with a cube viewport and a
- * square 90-degree projection. It then restores the earlier render target, viewport and View
- * matrices.
+ * square 90-degree projection. The earlier render target, the device viewport and the View's own
+ * viewport and matrices are put back afterwards, even when drawing a face fails.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -128,26 +128,57 @@
         public void RenderScene()
         {
             GraphicsDevice device = gxGraphicsDeviceManager.GetGraphicsDevice();
-            // Each call creates a new cube target, and CubeMap ends up referring to the newest
-            // one.
+            // Each call creates a new cube target. CubeMap refers to it only once all six faces
+            // are drawn.
             RenderTarget = new RenderTargetCube(device, SpaceScene.MapSize, false, device.DisplayMode.Format, DepthFormat.Depth24Stencil8, 0, RenderTargetUsage.PlatformContents);
 
-            // The current target and viewport are saved here and put back once all
-            // faces are drawn.
+            // The state of the device and of View is saved here and put back in the finally
+            // block below.
             RenderTarget2D oldTarget = device.GetRenderTarget(0) as RenderTarget2D;
             Viewport viewport = device.Viewport;
 
-            Viewport cube = device.Viewport;
+            // View has a viewport of its own, which need not match the one on the device.
+            Viewport oldViewViewport = View.Viewport;
+            Matrix oldViewMatrix = View.ViewMatrix;
+            Matrix oldPerspMatrix = View.ProjectionMatrix;
+
+            try
+            {
+                RenderFaces(device);
+            }
+            finally
+            {
+                // View gets its viewport before its matrices, as it does for each face.
+                View.Viewport = oldViewViewport;
+                View.ViewMatrix = oldViewMatrix;
+                View.ProjectionMatrix = oldPerspMatrix;
+
+                // The old target was kept only if it was a RenderTarget2D. A null here returns
+                // drawing to the back buffer.
+                device.SetRenderTarget(0, oldTarget);
+                // This clears the restored target to black, so anything drawn on it before
+                // RenderScene is gone. It comes before the viewport so that it covers all of it.
+                device.Clear(ClearOptions.Target | ClearOptions.DepthBuffer, Color.Black, 1, 0);
+                device.Viewport = viewport;
+            }
+
+            CubeMap = RenderTarget;
+        }
+
+        /// <summary>
+        /// Draws the scene into all six faces of RenderTarget. It changes the device and View
+        /// without restoring them, which is left to RenderScene.
+        /// </summary>
+        private void RenderFaces(GraphicsDevice device)
+        {
+            // This starts from a fresh viewport, so no depth range set by the caller leaks in.
+            Viewport cube = new Viewport();
             cube.X = 0;
             cube.Y = 0;
             cube.Width = MapSize;
             cube.Height = MapSize;
-
-            Matrix oldViewMatrix = View.ViewMatrix;
-            Matrix oldPerspMatrix = View.ProjectionMatrix;
-
-            View.Viewport = cube;
-            device.Viewport = cube;
+            cube.MinDepth = 0f;
+            cube.MaxDepth = 1f;
 
             // A 90-degree field of view with aspect 1 makes each face cover exactly a quarter
             // turn, so the six faces meet without gaps.
@@ -219,13 +250,9 @@
                 device.SetRenderTarget(0, RenderTarget, cm);
                 device.Clear(ClearOptions.Target | ClearOptions.DepthBuffer, ClearColor, 1, 0);
 
-                // The viewport is set again for each face, because in XNA setting a render target
-                // resets the device viewport.
-                cube.X = 0;
-                cube.Y = 0;
-                cube.Width = SpaceScene.MapSize;
-                cube.Height = SpaceScene.MapSize;
-
+                // The viewport is set only after the face is bound, because XNA rejects one that
+                // reaches past the current target. It is set again for each face, because setting
+                // a render target resets the device viewport.
                 View.Viewport = cube;
                 device.Viewport = cube;
                 View.ViewMatrix = renderMatrix;
@@ -234,19 +261,6 @@
                 Scene.SubmitScene(View);
                 View.Render();
             }
-
-            // The old target was kept only if it was a RenderTarget2D. A null here returns drawing
-            // to the back buffer.
-            device.SetRenderTarget(0, oldTarget);
-            CubeMap = RenderTarget;
-            // This clears the restored target to black, so anything drawn on it before RenderScene
-            // is gone.
-            device.Clear(ClearOptions.Target | ClearOptions.DepthBuffer, Color.Black, 1, 0);
-
-            View.ViewMatrix = oldViewMatrix;
-            View.ProjectionMatrix = oldPerspMatrix;
-            View.Viewport = viewport;
-            device.Viewport = viewport;
         }
 
         public override void Tick(float elapsedTime)
